When both operands of the weighted sum are sparse, the element merge stops as soon as one operand runs out. Two further loops then repeat the copying, weighting and code handling for whatever is left, so every fix to that logic has to be made again in the leftovers. The case also reserves scratch space for element indexes that a dense result never keeps. Please make the merge itself carry through to the end of both operands, and stop taking that scratch space. The resulting expressions must stay exactly as they are today, including order.

The part I am working on is the case where both operands are sparse. It walks two index lists, i over operand 1 and j over operand 2, and emits one result element per step. The loop condition is while (!(i >= NELEM1 || j >= NELEM2)), so it ends the moment either side is exhausted. Whatever the other side still holds is picked up afterwards by a loop over i and then a loop over j.

Those two tail loops are not small. Each one copies the variable index, scales the coefficient by M1 or M2, copies the program atom by atom when the operand has code, appends PUSH of the weight and MUL, or else pushes a single 0.0 when the result has code and the operand does not. Then it records the element index and closes the pointer entry. That is the whole job of taking an element from one operand alone, which the merge has to do in its own branches too.

The cause is the loop condition together with the comparisons. The branches compare longw[SPBEG_BASE1 + i] with longw[SPBEG_BASE2 + j] directly, and those reads only make sense while both positions are in range. The merge therefore cannot run past the end of either list, and the leftovers need code of their own. If a finished operand had a well-defined index to compare, the existing branches would already do the right thing with the leftovers.

So I read the two indexes once at the top of each step, into idx1 and idx2, and let an exhausted operand yield long.MaxValue. The loop then runs while i < NELEM1 || j < NELEM2. When operand 2 is finished, idx1 < idx2 holds for every real idx1 and the operand 1 branch takes the element. When operand 1 is finished, idx1 > idx2 holds and operand 2's branch takes it.

The equal branch deserves a careful look, because it reads from both operands. It can only be reached with a sentinel if both values are long.MaxValue. The loop condition rules out both operands being finished at once, and a real element index counts positions in a shape whose extents are ints, so it is not going to be long.MaxValue in any expression that fits in memory. Reaching the equal branch therefore still means both positions are valid.

I considered the product of the extents as the sentinel instead, since every valid index lies below it. It would work for well-formed operands, but it ties the merge to the shape for no gain. If a bad index ever equalled that product, the equal branch would read past the end of the finished operand. The largest long keeps the comparison meaningful for anything the operands can realistically contain.

Another route is to pull the nonzero copy into a helper and call it from the branches and the tails alike. That removes more repetition, but the helper would need the bases for pointers, indexes, coefficients, code, code pointers and constants of the source, the same for the destination, the weight, and two running positions handed back. That is a long signature for this style of code. Carrying the merge to the end removes the two tails outright and leaves the branch bodies as they are.

The second awkward point is the index bookkeeping. Today rspbeg is rs.Sp_base for a sparse result and otherwise rs.Alloci64(result_nelem), a block that exists only so the writes have somewhere to go. At the end it is handed back by Popi64(result_nelem). Nothing reads it in between. For a result that covers the whole shape, that is one long per element reserved, filled and thrown away, and a pop that has to stay matched to its allocation.

With idx1 and idx2 at hand the index of the element is simply the smaller of the two, which is right in all three branches, including the equal one. I record it in one place, under if (delsparse), and rspbeg becomes -1 when there is no sparsity array. No write uses that -1, because the only use sits behind the same flag. The allocation and the pop both go, so the stack is balanced without any matching pair to maintain.

Closing the element is also the same in every branch: store nz in the pointer array at nelem + 1 and advance nelem. I move it after the branches, at the bottom of the loop body. The index is then written before the nonzeros rather than after them, but it still uses the same nelem, since nelem only advances at the close. Each branch ends by advancing i, j or both, so every step makes progress and the loop terminates.

Take a sparse result with operand 1 at indexes 0, 2, 5 and operand 2 at 2, 3, one nonzero each and no code. Today the merge emits 0 from operand 1, 2 from both and 3 from operand 2, then stops with j at 2, and the first tail emits 5. With M1 of 2 and a coefficient of 3 at index 5, the tail writes 6. Under the new condition a fourth step runs with idx1 of 5 and idx2 of long.MaxValue, and the operand 1 branch handles it. Both ways the indexes are 0, 2, 3, 5 and the pointers 0, 1, 3, 4, 5.

Now take four elements in all, with operand 1 at 0, 1 and operand 2 at 2, 3, again one nonzero each. The result is stored dense. Today Alloci64(4) is called, the merge writes 0 and 1 into the scratch block, the second tail writes 2 and 3, and Popi64(4) drops them. With the new lines nothing is reserved and no index is written. The merge runs four steps, two through each operand's own branch, and the pointers are 0, 1, 2, 3, 4 as before.

An empty operand falls out naturally. If operand 1 has no elements, the present merge never runs and the second tail does all the work; afterwards idx1 is long.MaxValue from the first step and operand 2's branch does it. If both are empty, neither version enters a loop. Callers that build ExprAdd from two expressions and two weights, reshaping one operand first when the dimension counts differ, notice nothing, because the constructor is untouched.

Tests should compare shape, pointers, indexes, coefficients and programs for sparse pairs where operand 1 runs out first, where operand 2 does, where the last indexes coincide, and where one side is empty. Each is worth running with code on neither, one and both operands, since the leftovers now take their PUSH and MUL atoms from the merge branches. A pair whose union covers the whole shape should pin the dense result, and a later evaluation on the same stacks would show that the stack is left balanced.

@@ -551,10 +551,9 @@
                 int rcode = rs.Code_base;
                 int rcodeptr = rs.Codeptr_base;
                 int rcconst = rs.Cconst_base;
-                // A dense result has no sparsity array, yet the merge below still writes each
-                // element's index. Those writes go to a scratch block from Alloci64, which Popi64
-                // releases at the end.
-                int rspbeg = delsparse ? rs.Sp_base : rs.Alloci64(result_nelem);
+                // A dense result has no sparsity array, so the merge below records element indexes
+                // only when delsparse is set.
+                int rspbeg = delsparse ? rs.Sp_base : -1;
 
                 int[] rintw = rs.I32;
                 long[] rlongw = rs.I64;
@@ -572,12 +571,21 @@
                 if (has_code) rintw[rcodeptr] = 0;
                 rintw[rptr] = 0;
 
-                // Merges while both operands still have elements. Each step emits the smaller
-                // index, or both operands' entries when the indexes are equal.
-                while (!(i >= NELEM1 || j >= NELEM2))
-                {
+                // Merges until both operands are used up. Each step emits the smaller index, or
+                // both operands' entries when the indexes are equal.
+                while (i < NELEM1 || j < NELEM2)
+                {
+                    // An operand with no elements left gets an index above every real one, so the
+                    // other operand supplies all remaining elements.
+                    long idx1 = i < NELEM1 ? longw[SPBEG_BASE1 + i] : long.MaxValue;
+                    long idx2 = j < NELEM2 ? longw[SPBEG_BASE2 + j] : long.MaxValue;
+
+                    // The smaller index is the element emitted by this step, so result indexes
+                    // come out in ascending order.
+                    if (delsparse) rlongw[rspbeg + nelem] = idx1 < idx2 ? idx1 : idx2;
+
                     // Operand 1's index is smaller, so that element comes from operand 1 alone.
-                    if (longw[SPBEG_BASE1 + i] < longw[SPBEG_BASE2 + j])
+                    if (idx1 < idx2)
                     {
                         for (int p = intw[PTR_BASE1 + i], pN = intw[PTR_BASE1 + i + 1]; p < pN; ++p)
                         {
@@ -617,13 +625,9 @@
                             ++nz;
                         }
 
-                        // Records the element's index and closes it, so result indexes come out in
-                        // ascending order.
-                        rlongw[rspbeg + nelem] = longw[SPBEG_BASE1 + i];
-                        rintw[rptr + nelem + 1] = nz; ++nelem;
                         ++i;
                     }
-                    else if (longw[SPBEG_BASE1 + i] > longw[SPBEG_BASE2 + j])
+                    else if (idx1 > idx2)
                     {
                         // Operand 2's index is smaller, so that element comes from operand 2
                         // alone.
@@ -666,8 +670,6 @@
                             ++nz;
                         }
 
-                        rlongw[rspbeg + nelem] = longw[SPBEG_BASE2 + j];
-                        rintw[rptr + nelem + 1] = nz; ++nelem;
                         ++j;
                     }
                     else
@@ -747,109 +749,12 @@
                             ++nz;
                         }
 
-                        // The index is taken from operand 1; in this branch both operands hold the
-                        // same value.
-                        rlongw[rspbeg + nelem] = longw[SPBEG_BASE1 + i];
-                        rintw[rptr + nelem + 1] = nz; ++nelem;
-
                         ++i; ++j;
                     }
-                }
-
-                /* any remaining elements? */
-                for (; i < NELEM1; ++i)
-                {
-                    // Copies whatever remains after the merge. At most one of these two tail loops
-                    // does any work, because the merge stopped when one operand was exhausted.
-                    for (int p = intw[PTR_BASE1 + i], pN = intw[PTR_BASE1 + i + 1]; p < pN; ++p)
-                    {
-                        rlongw[ridxs + nz] = longw[NIDXS_BASE1 + p];
-                        rdoublew[rcof + nz] = M1 * doublew[COF_BASE1 + p];
-
-                        if (NCODEATOM1 > 0)
-                        {
-                            /* [dstbase+codeoffset:dstbase+end] = src[i0:i1] */
-                            for (int m = intw[CODEPTR_BASE1 + p], mN = intw[CODEPTR_BASE1 + p + 1];
-                                 m < mN; ++m)
-                            {
-                                rintw[rcode + cdst] = intw[CODE_BASE1 + m];
-                                rdoublew[rcconst + cdst] = doublew[CCONST_BASE1 + m];
-
-                                ++cdst;
-                            }
-
-                            /* *  [M1] */
-                            rintw[rcode + cdst] = (int)BaseExpression.OpCode.PUSH;
-                            rdoublew[rcconst + cdst] = M1;
-                            ++cdst;
-                            rintw[rcode + cdst] = (int)BaseExpression.OpCode.MUL;
-
-                            ++cdst;
-                            rintw[rcodeptr + nz + 1] = cdst;
-                        }
-                        else if (result_ncodeatom_estimated > 0)
-                        {
-                            /* *  [0] */
-                            rintw[rcode + cdst] = (int)BaseExpression.OpCode.PUSH;
-                            rdoublew[rcconst + cdst] = 0.0;
-                            ++cdst;
-                            rintw[rcodeptr + nz + 1] = cdst;
-                        }
-                        ++nz;
-                    }
-
-                    rlongw[rspbeg + nelem] = longw[SPBEG_BASE1 + i];
+
+                    // Closes the element, whichever operands supplied it.
                     rintw[rptr + nelem + 1] = nz; ++nelem;
                 }
-
-
-                // Tail of operand 2, handled like operand 1's tail but with M2.
-                for (; j < NELEM2; ++j)
-                {
-                    for (int p = intw[PTR_BASE2 + j], pN = intw[PTR_BASE2 + j + 1]; p < pN; ++p)
-                    {
-                        rlongw[ridxs + nz] = longw[NIDXS_BASE2 + p];
-                        rdoublew[rcof + nz] = M2 * doublew[COF_BASE2 + p];
-
-                        if (NCODEATOM2 > 0)
-                        {
-                            /* [dstbase+codeoffset:dstbase+end] = src[i0:i1] */
-                            for (int m = intw[CODEPTR_BASE2 + p], mN = intw[CODEPTR_BASE2 + p + 1];
-                                 m < mN; ++m)
-                            {
-                                rintw[rcode + cdst] = intw[CODE_BASE2 + m];
-                                rdoublew[rcconst + cdst] = doublew[CCONST_BASE2 + m];
-
-                                ++cdst;
-                            }
-
-                            /* *  [M2] */
-                            rintw[rcode + cdst] = (int)BaseExpression.OpCode.PUSH;
-                            rdoublew[rcconst + cdst] = M2;
-                            ++cdst;
-                            rintw[rcode + cdst] = (int)BaseExpression.OpCode.MUL;
-                            ++cdst;
-                            rintw[rcodeptr + nz + 1] = cdst;
-                        }
-                        else if (result_ncodeatom_estimated > 0)
-                        {
-
-                            /* *  [0] */
-                            rintw[rcode + cdst] = (int)BaseExpression.OpCode.PUSH;
-                            rdoublew[rcconst + cdst] = 0.0;
-                            ++cdst;
-                            rintw[rcodeptr + nz + 1] = cdst;
-                        }
-                        ++nz;
-                    }
-
-                    rlongw[rspbeg + nelem] = longw[SPBEG_BASE2 + j];
-                    rintw[rptr + nelem + 1] = nz; ++nelem;
-                }
-
-                // When the result is dense, this releases the scratch index block reserved by
-                // Alloci64 above, the same number of int64 slots.
-                if (!delsparse) rs.Popi64(result_nelem);
             }
         }
 
